The message screen is meant to ignore rows, tabs and buttons while one of the inbox's popups is open. However, the press that closes a popup can still count as a press on whatever lies under it, so dismissing a window may also switch tabs, move the selection or deploy a mission. A press that answers a popup must do nothing else on this screen.

The summary on `handleInput` states the rule: the inbox's popups take all input while they are open. The method enforces this by returning early when `showUnreadMessagesWindow`, `showBuyGameWindow`, `showLevelModeWindow` or `MessageInbox.loadingVideo` is set. The trouble is when it asks. `update` runs `inbox.update` first and calls `handleInput` last, so the flags describe the state after the inbox has dealt with the frame's input. If the inbox clears a flag in response to a press, which is probably how its popups close, the guard finds nothing open, and the same press is read a second time by this screen.

Take a frame that starts with `showLevelModeWindow` true and a click that answers the window. `inbox.update` sets the flag to false, all four conditions are then false, and `handleInput` carries on to read the controller, with the mouse still where the window was. Whatever tab, arrow or button is there gets the click too. With the new lines `popupWasOpen` is true for that frame, so `handleInput` is not called. In the next frame both checks are false and input works as usual. I assume `buttonPressed` reports a press only in the frame it happens; that still has to be checked, because a button reported for as long as it is held would get through one frame later.

The opposite case must keep working. If a frame starts with no popup and the press makes the inbox open the buy window, the present guard already stops the screen from acting on it. Taking only the earlier state would lose that, so I need both: the state before `inbox.update` and the state after it. That is why the four conditions move into `isPopupOpen`, which `update` asks twice, instead of being written out in two places that could drift apart.

I considered calling `handleInput` before `inbox.update`. That would read the flags early enough, but it turns the problem around: a press that opens a popup from this screen would then reach the inbox in the same frame with the popup already up, and might answer it at once. It would also change the order in which row movement and the inbox's own handling happen. Remembering one boolean leaves the order alone. The replay and deploy menus are still updated every frame that gets this far, so their hover state stays current.

One small side effect concerns `loadingVideo`, which counts as a popup here just as it does in the present guard. A press in the very frame in which loading ends is now ignored as well, which seems right, since the frame began with the screen blocked. A test should open a popup, send one press that closes it with the mouse over a tab name, and check that the selected tab is unchanged; a second press in a later frame should then switch the tab. Another should check that a press that opens a popup still does nothing else.

@@ -110,6 +110,10 @@
                 return;
             }
 
+            // Asked before the inbox reads the input, since the press that closes a popup clears
+            // its flag during the inbox update.
+            bool popupWasOpen = isPopupOpen();
+
             updateBoard = true;
             inbox.update(true, milliseconds);
 
@@ -125,20 +129,29 @@
             replayMenu.update(milliseconds);
             deployMenu.update(milliseconds);
 
-            handleInput();
+            // A press that closed or opened a popup in this frame belongs to the inbox alone.
+            if (!popupWasOpen && !isPopupOpen())
+            {
+                handleInput();
+            }
+        }
+
+        /// <summary>
+        /// Whether the inbox shows one of its popups or is loading a video. It takes all input
+        /// during that time, including the press that ends it.
+        /// </summary>
+        private bool isPopupOpen()
+        {
+            return inbox.showUnreadMessagesWindow || inbox.showBuyGameWindow || inbox.showLevelModeWindow || MessageInbox.loadingVideo;
         }
 
         /// <summary>
         /// What the inbox does not read itself: moving through the rows, and the mouse on the
-        /// tab names, the scroll arrows, the buttons and the video panel. The inbox's popups take
-        /// all input while they are open.
+        /// tab names, the scroll arrows, the buttons and the video panel. Called only in frames
+        /// that neither start nor end with a popup open.
         /// </summary>
         private void handleInput()
         {
-            if (inbox.showUnreadMessagesWindow || inbox.showBuyGameWindow || inbox.showLevelModeWindow || MessageInbox.loadingVideo)
-            {
-                return;
-            }
             Controller controller = Controller.getController1();
             if (controller.buttonPressed(ControllerButton.VERTICAL_MENU_NEXT))
             {
